`DocumentBo` can say whether any of a set of documents is dirty, but not which ones or why. A caller that passes twenty ids and gets true has to ask again for each id, and still cannot tell a dirty document from dirty graphics or from symbols without a plant item. We want to pass the ids once and get back the dirty documents only, each with whether the document itself is dirty and how many dirty graphics and unlinked dirty symbols it has. The existing yes-or-no check must keep its answers and stay as cheap as today.

`HasDirtyDocument` answers a single question: is anything dirty among these ids? It first calls `DocumentOrTamplateDirty` for the whole list and then goes through the ids with `HasDirtyRepresentation`, stopping at the first hit. That suits a yes-or-no gate, but the answer is a bare `bool`, so the id that caused it is lost when the method returns.

The reason is lost one level further down. `HasDirtyRepresentation` runs a query for dirty representations whose class is neither 329 nor 340, and returns true as soon as `retorno.Count` is above zero. Only otherwise does it ask `HasDirtySymbol`, which looks for dirty class 329 or 340 representations without an `SP_PlantItemID`. Both methods hold an `ISPItems` with a usable `Count` and reduce it to true or false.

So the data for a better report is already being fetched, and no new query has to be invented. I need the two private checks to return their counts, and a public method that collects them for each id. I call it `RetrieveDirtyDocuments`. It returns a list of `DocumentDirtyInfo`, a small class with `DocumentId`, `IsDocumentDirty`, `GraphicCount` and `SymbolCount`, plus an `IsDirty` property computed from the last three.

Take the ids D0001 and D0002, where D0001 is clean and D0002 has three dirty representations of other classes and one dirty class 329 representation without a plant item. Today `HasDirtyRepresentation("D0002")` gets a `retorno.Count` of 3 and returns true, and the symbol query never runs. The caller learns only that something in the pair is dirty. With the new method the same ids give one entry, with `DocumentId` D0002, `GraphicCount` 3 and `SymbolCount` 1. D0001 is absent from the list.

A second input shows the rule that must not shift. Suppose D0003 has a single dirty class 340 representation, and that one does have an `SP_PlantItemID`. The first query excludes its class, and the second excludes it through the " is null" filter, so `HasDirtyRepresentation` returns false today. The new counts are 0 and 0 for the same reason, and D0003 is reported only if `DocumentOrTamplateDirty` says the document itself is dirty.

I keep `HasDirtyDocument` as a separate path instead of rewriting it as a test for a non-empty list. The full report needs all three checks for every distinct id, while the yes-or-no check can finish after one. One caller, the action that determines the dirty state of the documents, passes a list of ids and only wants the `bool`. It should not pay for counts that it throws away.

`HasDirtyRepresentation` therefore stays and becomes a single expression: `CountDirtyGraphics(id) > 0 || CountDirtySymbols(id) > 0`. The `||` operator keeps the present short circuit, so the symbol query still runs only when the first query finds nothing. The result for each id and the order of the queries are the same as before.

In the detailed method I do the opposite and always take both counts. If I skipped the symbol query once graphics were found, a `SymbolCount` of 0 could mean either none or not asked, and a caller could not tell which. A field that sometimes means unknown would be worse than the extra query.

`DocumentOrTamplateDirty` accepts a list, so I call it with a one-element list for each id to attribute its answer to one document. This is the same question that `HasDirtyDocument` asks when it receives a single id. For one id, then, `IsDirty` combines the same three conditions as `HasDirtyDocument`, and the two methods should agree. What the call covers beyond the document itself, probably its template, I leave to its own definition.

Fetching all the documents in one query would save round trips. That would mean joining the ids with "or" in a compound filter and then reading `SP_DocumentID` back from each returned item to group the rows. The present queries load only `SP_ID` and use only `Count`, so the grouping would be a new way of reading results, and long id lists would make a large filter. I prefer the per-document queries, whose meaning is already settled, and accept their cost on this path only.

Both queries begin with the same four statements: they create the `NavigationXML`, set the item type to Representation, and filter on the document id and on `SP_DirtyCount` above zero. Since the two counts now stand side by side in one result, they must share one definition of dirty. I move that common start into `CreateDirtyQuery`. Each method adds its own class filters afterwards, so the filters are still added in the order they have now.

Some edge cases follow from the shape of the method. An empty list skips the loop and gives an empty list, which matches the false that `HasDirtyDocument` gives. An id passed twice would otherwise be queried twice and appear as two equal entries, so a `HashSet<string>` lets each id through once. The remaining entries keep the order in which the caller passed the ids.

Several comments need attention. The header says that the class reports whether any document is dirty, and it should also mention the detailed list and that this list does not stop early. The remark in the loop of `HasDirtyDocument` should say that the id is not passed on. The summaries of the private methods have to speak of counts, and the note about classes 329 and 340 must name `CountDirtySymbols` instead of `HasDirtySymbol`.

Tests should pin down the D0001 and D0002 case with its exact counts, and the class 340 representation with a plant item that must not be counted. They should also cover a document that is dirty only through `DocumentOrTamplateDirty`, with both counts at 0, as well as a repeated id and an empty list. One more test should check that `HasDirtyDocument` for a single id agrees with whether the detailed list has an entry. The existing assertions on `HasDirtyDocument` should pass as they stand.

@@ -1,9 +1,12 @@
 /*
  * Answers drawing questions on top of Representation. It reports whether any of the given
- * documents has dirty graphics, and it supplies title block values. To check documents, it first
+ * documents has dirty graphics, lists the dirty ones with what makes them dirty, and supplies
+ * title block values. To check documents, it first
  * calls DocumentOrTamplateDirty. Then, for each id, it runs two representation queries: one for
  * dirty representations of any class except 329 and 340, and one for dirty class 329 or 340
- * representations that have no plant item. Title block values come from three places: the site
+ * representations that have no plant item. HasDirtyDocument stops at the first hit, while
+ * RetrieveDirtyDocuments makes all the checks for every distinct id and keeps the counts.
+ * Title block values come from three places: the site
  * server info, the active project's Name attribute, the connection's active case, and Revision or
  * Document queries filtered by document ID.
  */
@@ -16,6 +19,40 @@
 namespace Valnovex.Spel.BO
 {
     /// <summary>
+    /// Describes what makes one document dirty.
+    /// </summary>
+    public class DocumentDirtyInfo
+    {
+        /// <summary>
+        /// Document ID.
+        /// </summary>
+        public string DocumentId { get; internal set; }
+
+        /// <summary>
+        /// Is the document dirty by itself, whatever its representations are?
+        /// </summary>
+        public bool IsDocumentDirty { get; internal set; }
+
+        /// <summary>
+        /// Number of dirty representations of any class except 329 and 340.
+        /// </summary>
+        public int GraphicCount { get; internal set; }
+
+        /// <summary>
+        /// Number of dirty class 329 or 340 representations that have no plant item.
+        /// </summary>
+        public int SymbolCount { get; internal set; }
+
+        /// <summary>
+        /// Is there at least one reason to consider the document dirty?
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return this.IsDocumentDirty || this.GraphicCount > 0 || this.SymbolCount > 0; }
+        }
+    }
+
+    /// <summary>
     /// Class responsable to manipulate document and sheets.
     /// </summary>
     public partial class DocumentBo : Representation
@@ -33,6 +70,7 @@
         #region Methods
         /// <summary>
         /// Checks if the document or any sheets have dirty objects.
+        /// Use RetrieveDirtyDocuments to know which documents are dirty and why.
         /// </summary>
         /// <param name="ids">List of documents ids.</param>
         /// <returns>Has dirty object?</returns>
@@ -44,8 +82,8 @@
             // dirty.
             if (hasDirty) return true;
 
-            // Stops at the first id with a dirty representation. An empty list skips the loop and
-            // gives false.
+            // Stops at the first id with a dirty representation and does not tell which one it was.
+            // An empty list skips the loop and gives false.
             foreach (string id in ids)
             {
                 if (this.HasDirtyRepresentation(id))
@@ -54,6 +92,34 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Retrieves the dirty documents among the given ones, with what makes each of them dirty.
+        /// </summary>
+        /// <param name="ids">List of documents ids.</param>
+        /// <returns>One entry per dirty document, in the order of the ids. Empty when none is dirty.</returns>
+        public virtual List<DocumentDirtyInfo> RetrieveDirtyDocuments(List<string> ids)
+        {
+            var dirtyDocuments = new List<DocumentDirtyInfo>();
+            var checkedIds = new HashSet<string>();
+
+            foreach (string id in ids)
+            {
+                // An id that is given twice is queried and reported only once.
+                if (!checkedIds.Add(id)) continue;
+
+                // All the checks run even after a hit, so a count of zero always means "none".
+                var info = new DocumentDirtyInfo
+                {
+                    DocumentId = id,
+                    IsDocumentDirty = this.DocumentOrTamplateDirty(new List<string> { id }),
+                    GraphicCount = this.CountDirtyGraphics(id),
+                    SymbolCount = this.CountDirtySymbols(id)
+                };
+                if (info.IsDirty) dirtyDocuments.Add(info);
+            }
+            return dirtyDocuments;
         }
 
         /// <summary>
@@ -131,42 +197,45 @@
 
         #region Private methods
         /// <summary>
-        /// Retrieves if the document(Diagram) has a Dirty Graphic.
-        /// </summary>
-        /// <param name="id">Document (Diagram) ID.</param>
-        /// <returns>True if has dirty graphic, false otherwise.</returns>
+        /// Retrieves if the document(Diagram) has a Dirty Graphic or a Dirty Symbol.
+        /// </summary>
+        /// <param name="id">Document (Diagram) ID.</param>
+        /// <returns>True if has dirty graphic or symbol, false otherwise.</returns>
         private bool HasDirtyRepresentation(string id)
         {
-            var nav = new NavigationXML();
-
-            nav.ItemType("Representation");
-            // All four filters are joined with "and": the document, a dirty count above zero, and
-            // a class that is neither 329 nor 340.
-            nav.AddFilterItem("SP_DocumentID", "=", id, NavigationConjunctions.and);
-            nav.AddFilterItem("SP_DirtyCount", ">", "0", NavigationConjunctions.and);
+            // The symbol query runs only when no dirty graphic is found.
+            return this.CountDirtyGraphics(id) > 0 || this.CountDirtySymbols(id) > 0;
+        }
+
+        /// <summary>
+        /// Counts the Dirty Graphics of the document(Diagram), leaving out classes 329 and 340.
+        /// </summary>
+        /// <param name="id">Document (Diagram) ID.</param>
+        /// <returns>Number of dirty graphics.</returns>
+        private int CountDirtyGraphics(string id)
+        {
+            NavigationXML nav = this.CreateDirtyQuery(id);
+
+            // Joined with "and" to the common filters: the class is neither 329 nor 340.
             nav.AddFilterItem("SP_RepresentationClass", "!=", "329", NavigationConjunctions.and);
             nav.AddFilterItem("SP_RepresentationClass", "!=", "340", NavigationConjunctions.and);
             nav.AddLayoutItem("SP_ID");
 
-            ISPItems retorno = this.RetrieveItems(nav);
-            // Classes 329 and 340 are excluded above, so they are checked separately by
-            // HasDirtySymbol with an extra condition.
-            if (retorno.Count > 0) return true;
-            return this.HasDirtySymbol(id);
-        }
-
-        /// <summary>
-        /// Retrieves if the document(Diagram) has a Dirty Symbol.
-        /// </summary>
-        /// <param name="id">Document (Diagram) ID.</param>
-        /// <returns>True if has dirty symbol, false otherwise.</returns>
-        private bool HasDirtySymbol(string id)
-        {
-            var nav = new NavigationXML();
-
-            nav.ItemType("Representation");
-            nav.AddFilterItem("SP_DocumentID", "=", id, NavigationConjunctions.and);
-            nav.AddFilterItem("SP_DirtyCount", ">", "0", NavigationConjunctions.and);
+            // Classes 329 and 340 are excluded above, so they are counted separately by
+            // CountDirtySymbols with an extra condition.
+            ISPItems items = this.RetrieveItems(nav);
+            return items.Count;
+        }
+
+        /// <summary>
+        /// Counts the Dirty Symbols of the document(Diagram) that have no plant item.
+        /// </summary>
+        /// <param name="id">Document (Diagram) ID.</param>
+        /// <returns>Number of dirty symbols without plant item.</returns>
+        private int CountDirtySymbols(string id)
+        {
+            NavigationXML nav = this.CreateDirtyQuery(id);
+
             // The group name "SymbolOrConnector" is the key that attaches the next two filters.
             // Those two are joined with "or" inside the group, and the group as a whole is joined
             // with "and".
@@ -179,7 +248,23 @@
             nav.AddLayoutItem("SP_ID");
 
             ISPItems items = this.RetrieveItems(nav);
-            return items.Count > 0;
+            return items.Count;
+        }
+
+        /// <summary>
+        /// Creates the query for the dirty representations of the document(Diagram).
+        /// </summary>
+        /// <param name="id">Document (Diagram) ID.</param>
+        /// <returns>Query without layout items, to be narrowed by representation class.</returns>
+        private NavigationXML CreateDirtyQuery(string id)
+        {
+            var nav = new NavigationXML();
+
+            nav.ItemType("Representation");
+            // A representation is dirty when its dirty count is above zero.
+            nav.AddFilterItem("SP_DocumentID", "=", id, NavigationConjunctions.and);
+            nav.AddFilterItem("SP_DirtyCount", ">", "0", NavigationConjunctions.and);
+            return nav;
         }
 
         /// <summary>
